In the branch profit report, only a page request rebuilds the field lists before querying. The record count and the summary totals use whatever fields the data source happens to hold, so asking for either before any page has been loaded can give figures for a different field set than the rows. Count and totals should always rest on the same fields as the page, whatever order they are requested in.

The page query calls InitField with the nested QueryParams hash and only then asks GetReportQueryWrapper(true) for a wrapper. GetItemsCount and GetSummary ask for the same wrapper but skip the InitField step, and the comment on GetItemsCount even says that it works with the fields as they currently stand on the instance. The three answers belong to one report, yet only one of them prepares its own input. The other two are right only if a page request has already run on the same object.

Take an instance on which nothing has been queried yet. If the count comes first, today the wrapper is built before InitField has ever run, so this report's fields have not been set up, and ExecuteDataCountProc counts against whatever grouping that leaves. If a page is fetched first, the same count call sees the prepared fields. With the change, both orders go through InitField before the wrapper is built, so the count no longer depends on what happened earlier. The summary behaves the same way: its eight column names, from qty to netprofit, are always passed, but the fields behind the wrapper currently depend on call order.

I could simply repeat the InitField call in the two methods that lack it. That leaves three copies of a two-step sequence whose second step silently misbehaves without the first, which is how this gap arose. I prefer one private method that rebuilds the fields and returns the wrapper, used by all three requests, so that a wrapper cannot be obtained here without its fields. Putting the rebuild in the constructor would not do, because the page query reads queryParams, which is probably filled in only after construction.

For pages, the row range is untouched: first 20 and count 20 still request records 21 to 40. The only shift there is that InitField now runs just after the connection helper is created instead of just before, which should not affect the result. Running InitField more often should be safe, since it already runs on every page request, but I still want to check that it starts from empty lists. Count and summary now also read queryParams directly, so they need it to be set, just as the page query does; GetReportQueryWrapper probably relies on it already. The header comment and the one on GetItemsCount both describe the old difference, so they have to be brought into line.

A test should create a fresh data source with its query parameters set, ask for the count first and then again after loading a page, and expect the same number both times. The same pair of calls should be made for the summary. A further check that the page range still comes out as 21 to 40 for the example above would guard the part that is meant to stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Produces a paged, summarized branch profit report through a report query wrapper supplied by the
- * base class. Each page request first rebuilds the field lists from the nested QueryParams hash,
- * then asks the wrapper for rows in a one-based range. The count and summary requests each use a
- * fresh wrapper on their own connection. A separate helper runs FZBranchProfitStat directly from a
+ * base class. Every request, whether for a page, the count or the summary, first rebuilds the field
+ * lists and then uses a fresh wrapper on its own connection, so all three rest on the same fields.
+ * Pages are asked for in a one-based range. A separate helper runs FZBranchProfitStat directly from a
  * parameter hash, binding the dates, filters and assist values.
  */
 namespace CarpaServer.Report
@@ -50,10 +50,9 @@
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
-            InitField(queryParams.GetValue<IHashObject>("QueryParams"));
             using (DbHelper dbHelper1 = AppUtils.CreateDbHelper())
             {
-                global::CarpaClient.SysUtils.ReportQueryWrapper reportQueryWrapper = GetReportQueryWrapper(true);
+                global::CarpaClient.SysUtils.ReportQueryWrapper reportQueryWrapper = CreateBranchProfitWrapper();
                 // first is zero-based, and the range passed is one-based and spans count records:
                 // first 20 and count 20 request records 21 to 40.
                 reportQueryWrapper.AddDataRecodeRange(first + 1, first + count);
@@ -62,14 +61,25 @@
         }
 
         /// <summary>
-        /// Unlike DoQuery, this does not rebuild the field lists first. The wrapper works with the
-        /// fields as they currently stand on this instance.
+        /// Rebuilds the field lists and returns a new wrapper based on them. Page, count and summary
+        /// all get their wrapper here, so none of them depends on another having run before it.
+        /// </summary>
+        private global::CarpaClient.SysUtils.ReportQueryWrapper CreateBranchProfitWrapper()
+        {
+            // The fields must be in place before the wrapper is requested.
+            InitField(queryParams.GetValue<IHashObject>("QueryParams"));
+            return GetReportQueryWrapper(true);
+        }
+
+        /// <summary>
+        /// Counts the records for the same fields as DoQuery, even when no page has been requested
+        /// on this instance yet.
         /// </summary>
         protected override int GetItemsCount()
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                global::CarpaClient.SysUtils.ReportQueryWrapper reportQueryWrapper = GetReportQueryWrapper(true);
+                global::CarpaClient.SysUtils.ReportQueryWrapper reportQueryWrapper = CreateBranchProfitWrapper();
                 return reportQueryWrapper.ExecuteDataCountProc(dbHelper);
             }
         }
@@ -78,7 +88,7 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                global::CarpaClient.SysUtils.ReportQueryWrapper reportQueryWrapper = GetReportQueryWrapper(true);
+                global::CarpaClient.SysUtils.ReportQueryWrapper reportQueryWrapper = CreateBranchProfitWrapper();
                 // The same eight columns are always requested for server-side totals, whatever
                 // fields were chosen.
                 reportQueryWrapper.AddSummaryParam(new string[] { "qty", "total", "costtotal", "taxmoney", "tax_total", "profit", "costmoney", "netprofit" });
